The five section views of an insolvency proceeding (sections A, B, C, D and P) each repeat the same code. Each one checks its cache field, builds a filtered collection over the events with the same criteria text and returns it. Only the section letter and the cache field differ. A change to the filter, such as how an empty document link is treated, has to be made five times by hand, and it is easy to miss one. I want the shared logic written once. Every section view must return exactly what it returns today and keep its cached collection.

Each of the five non-persistent properties, from UdalostiInsolvencnihoRizeni_Oddil_A to UdalostiInsolvencnihoRizeni_Oddil_P, has the same getter. It checks whether its own cache field (rizeni_A to rizeni_P) is null. If it is, it assigns a new XPCollection<JournalRizeniUdalost> built over UdalostiInsolvencnihoRizeni with CriteriaOperator.Parse("OddilFixed=? And DokumentURI != ?", letter, String.Empty). Then it returns the field. The only things that change from one copy to the next are the letter literal and the field. Even the spacing of the argument lists differs slightly between copies, which shows they were pasted and edited one at a time.

The weakness is maintenance. The filter is the one piece of real business logic in these views: the section must match and the document link must not be empty. It lives in five places. Any change to it, such as a trimmed comparison or an extra condition, has to be repeated five times and kept in step. The comments show the same problem. The full explanation of the filter sits on section A. Section B says "same filter as section A", and section P restates the same filter to make the point about letters outside the five sections. Those comments only stay true while the copies stay identical.

I want one private method that takes the section letter and the cache field by reference. It builds the filtered collection on the first call, stores it in the field and returns it. Each property getter then becomes a single return of that method with its own field and letter. Passing a private instance field by ref is legal in C#, and it keeps the five separate caches exactly as they are. The documented contract on the cache fields is that each stays null until its property is first read and is then reused. That contract still holds, so that comment needs no change.

I considered two other shapes. One is a single dictionary keyed by letter in place of the five fields. That would change the declared fields, and the comment block on them describes the five fields as a group, so it goes beyond simplifying the getters. The other is to drop caching and build a fresh collection on every read. That changes behaviour. A detail view or caller that holds a reference would then get a different instance on each read, and the comments say later reads return the cached collection. The ref-parameter helper removes the duplication and touches nothing that the outside sees.

The helper takes over the explanatory comment from section A. That comment covers filtering on OddilFixed, excluding an empty DokumentURI, and the example that an event in section A with an empty DokumentURI appears in none of the five views. Its doc comment now also describes the caching. The section B comment refers to "the same filter as section A" and to later reads returning the cached collection. I reword it so it points at the shared helper instead of at another copy. The section P comment about letters outside A, B, C, D and P remains accurate and stays.

Nothing that callers rely on changes. The property names, their types, the [NonPersistent] and DisplayName attributes, and the criteria string with its parameters stay the same. One test reads UdalostiInsolvencnihoRizeni_Oddil_A and calls Single() on it. It still gets an XPCollection filtered the same way. The synchronizer adds events through UdalostiInsolvencnihoRizeni directly, and that collection is untouched.

Here is an example. Take a proceeding with two events. The first has OddilFixed "A" and DokumentURI "x". The second has OddilFixed "A" and DokumentURI "". Today, reading UdalostiInsolvencnihoRizeni_Oddil_A builds a collection with the criteria parameters "A" and String.Empty, and the result holds only the first event. With the helper, the same read passes "A" and the rizeni_A field. The helper finds the field null, builds the identical collection, stores it and returns it, so the result again holds only the first event. A second read returns the same instance in both versions.

Take a third event with OddilFixed "P" and DokumentURI "y". It shows up only in UdalostiInsolvencnihoRizeni_Oddil_P, because the letter passed there is "P". It is still absent from A through D, since each of those passes its own letter. An event with OddilFixed "E" appears in none of the five views, as before.

There are a few edge cases. Reading one section must not fill another section's cache. Each call passes its own field, so that cannot happen unless a letter and a field get mismatched. I will check the five calls line by line, letter against field. Evaluation stays lazy: no collection is built until its property is read, exactly as now.

A test should pin down three things. First, each section property returns only events with a matching OddilFixed and a non-empty DokumentURI. Second, two reads of the same property return the same instance. Third, an event in one section does not appear in the others. Together these cover the letter-to-field pairing, which is the only new way to get this wrong.

@@ -149,13 +149,7 @@
         {
             get 
             {
-                // Builds a filtered collection over UdalostiInsolvencnihoRizeni that keeps only
-                // events whose OddilFixed equals the section letter and whose DokumentURI is not
-                // empty. For example, an event in section A with an empty DokumentURI appears in
-                // none of the five section views.
-                if (this.rizeni_A == null)
-                    rizeni_A = new XPCollection<JournalRizeniUdalost>(UdalostiInsolvencnihoRizeni, DevExpress.Data.Filtering.CriteriaOperator.Parse("OddilFixed=? And DokumentURI != ?", "A", String.Empty));
-                return this.rizeni_A;
+                return GetUdalostiOddilu(ref rizeni_A, "A");
             }
         }
 
@@ -165,11 +159,9 @@
         {
             get
             {
-                // Same filter as section A with letter B. Later reads return the cached collection
+                // Same shared filter with letter B. Later reads return the cached collection
                 // instead of building a new one.
-                if (this.rizeni_B == null)
-                    rizeni_B = new XPCollection<JournalRizeniUdalost>(UdalostiInsolvencnihoRizeni, DevExpress.Data.Filtering.CriteriaOperator.Parse("OddilFixed=? And DokumentURI != ?", "B",  String.Empty));
-                return this.rizeni_B;
+                return GetUdalostiOddilu(ref rizeni_B, "B");
             }
         }
 
@@ -179,9 +171,7 @@
         {
             get
             {
-                if (this.rizeni_C == null)
-                    rizeni_C = new XPCollection<JournalRizeniUdalost>(UdalostiInsolvencnihoRizeni, DevExpress.Data.Filtering.CriteriaOperator.Parse("OddilFixed=? And DokumentURI != ?", "C", String.Empty));
-                return this.rizeni_C;
+                return GetUdalostiOddilu(ref rizeni_C, "C");
             }
         }
 
@@ -191,9 +181,7 @@
         {
             get
             {
-                if (this.rizeni_D == null)
-                    rizeni_D = new XPCollection<JournalRizeniUdalost>(UdalostiInsolvencnihoRizeni, DevExpress.Data.Filtering.CriteriaOperator.Parse("OddilFixed=? And DokumentURI != ?", "D", String.Empty));
-                return this.rizeni_D;
+                return GetUdalostiOddilu(ref rizeni_D, "D");
             }
         }
 
@@ -205,10 +193,23 @@
             {
                 // Section P uses the same filter with letter P, so an event whose OddilFixed is
                 // not one of A, B, C, D or P is visible only in the full collection.
-                if (this.rizeni_P == null)
-                    rizeni_P = new XPCollection<JournalRizeniUdalost>(UdalostiInsolvencnihoRizeni, DevExpress.Data.Filtering.CriteriaOperator.Parse("OddilFixed=? And DokumentURI != ?",  "P", String.Empty));
-                return this.rizeni_P;
-            }
+                return GetUdalostiOddilu(ref rizeni_P, "P");
+            }
+        }
+
+        /// <summary>
+        /// Returns the section view for the given letter, building it on first use and storing it
+        /// in the given cache field so later reads reuse the same collection. The view is a
+        /// filtered collection over UdalostiInsolvencnihoRizeni that keeps only events whose
+        /// OddilFixed equals the section letter and whose DokumentURI is not empty. For example,
+        /// an event in section A with an empty DokumentURI appears in none of the five section
+        /// views.
+        /// </summary>
+        private XPCollection<JournalRizeniUdalost> GetUdalostiOddilu(ref XPCollection<JournalRizeniUdalost> cache, string oddil)
+        {
+            if (cache == null)
+                cache = new XPCollection<JournalRizeniUdalost>(UdalostiInsolvencnihoRizeni, DevExpress.Data.Filtering.CriteriaOperator.Parse("OddilFixed=? And DokumentURI != ?", oddil, String.Empty));
+            return cache;
         }
     }
 }
